The double slider spells out the same behaviour separately for its left and right handles: range setup, reacting to a press, keeping the handles in order, and deciding which handle becomes active when a value changes. Each rule lives in two or more near-identical copies, so a later change can easily reach one handle and miss the other. Please simplify the class so each rule is stated once and applies to both handles. Nothing should behave differently: the same handle is picked for every press, ties included, and the ordering and values stay as they are.

The class treats its two children as mirror images, but the code writes each image out by hand. Awake configures the left child with three assignments and then repeats them for the right child. The press handler has four branches that all finish with the same two statements. The ordering check sits in two nested blocks with an identical inner condition, and two change handlers differ only in the field they assign. None of this is wrong today. The weakness is that every rule has to be kept in step across copies.

The press handler is the most tangled of these. It compares the distances from the pressed value to each child, and then every branch sets target and moves that same child. Two separate questions are mixed there: which child is wanted, and what happens to it once it is known. Only the first depends on distances. So I want one private method that answers with a child, and a handler that sets target to the answer and gives it the main slider's value.

The order of those two statements matters and has to survive. Moving a child fires its value listener, and that listener takes the child as target only when there is none. Assigning target first means the listener finds one and leaves it alone. Today a comment explains this inside the left branch only, although it holds for every branch. Once the pair of statements exists a single time, the comment can sit right above it and cover both sides.

With left at 20, right at 60 and a press at 50, the present code gets distances of 30 and 10, skips the first branch, enters the second, makes the right child the target and moves it to 50. In the new form the same distances make the method return the right child, and the handler then sets it as target and moves it to 50. The comparisons are the same strict ones in the same order, so an unequal pair of distances cannot resolve differently.

Ties need more care because they are the easiest thing to alter by accident. With the same children and a press at 40, both distances are 20, and since 40 is not at or below 20 the right child is picked and moves to 40. With both children at 30 and a press at 10, the distances are again equal, 10 is at or below 30, and the left child moves down to 10. I keep the inclusive comparison against the left child's value as the final return, so a press exactly on two stacked handles still picks the left one.

It is tempting to fold the whole choice into one expression, for instance by making the first comparison inclusive. That would send every tie to the left child, including the press at 40, which is a visible change. Two early returns followed by the tie rule say the same thing as the present branches, and each case stays readable on its own.

In Update, both blocks ask whether the left value has reached the right value, and only then push the held child back. I would turn this around: leave early when there is no target or when left is still below right, and then decide which child to push. The explanatory comment moves down next to the correction it describes, since the early exit is a different matter.

The remaining else in that method relies on target being the right child whenever it is neither null nor the left one. That holds because the places that assign it a slider, the press handler and the change listeners, only ever hand it one of the two children. The null test is not optional, though. Without it, a case with no target and touching handles would fall into the else and push the right child, whereas today neither block runs.

Checking values there: with left held, dragged to 60, and right at 60, the present code sets left to 59, and the new code passes the early exit and does the same. With right held and dragged to 15 while left is at 20, both forms set right to 21. With left at 20 and right at 60, nothing moves in either form. The step of 1 is untouched, as is the fact that only the held child gives way.

For Awake, a small private method that takes a child and sets its interactable flag, minimum and maximum removes the repeated block. I call it for the left child and then the right, so the assignments happen in the order they do now. I deliberately keep the listener registration out of it. Changing a slider's range can clamp its value and raise its change event, and at present no listener from this class is attached until both children are configured. Registering inside the shared method would attach one during setup for no gain.

The two change handlers become one method that takes the child and claims it as target if none is set. Since the event delivers a float and not the sender, each registration needs a short lambda that names its child. The lambdas read the leftSlider and rightSlider fields when the event fires, just as the existing handlers do, so even a field reassigned later would be treated the same way. The summary comment speaks only of the left child today, so it has to be reworded to cover either one.

I considered going further and holding the children in an array, or giving each handle its own small object. The left and right sides are not fully interchangeable, however: the tie rule and the direction of the push both depend on which is which. An array would replace two clear names with indexes and still need those distinctions. Passing a Slider as an argument is enough to remove the copies.

On the outside, nothing should need to change. The card filter and guild option screens read the two values and add their own listeners to the child sliders directly, so those fields keep their names and types. This class still registers its own child listeners in Awake, left before right, so listeners that screens add afterwards should still run after them. The handlers that go away are private, so ordinary calling code cannot depend on them.

If tests are written for this, the press choice deserves the most attention: an unequal pair on each side, the midway press at 40 between 20 and 60, and stacked handles pressed below, above and exactly on their shared value. Next come the ordering cases for each held child and the case with no target, where touching handles must stay put. A last check would change each child from code with no target set and confirm that this child becomes the one the main slider drives, and that a second change to the other child does not take over.

@@ -41,22 +41,36 @@
         {
             base.Awake();
 
-            leftSlider.interactable = false;
-            leftSlider.minValue = minValue;
-            leftSlider.maxValue = maxValue;
-
-            rightSlider.interactable = false;
-            rightSlider.minValue = minValue;
-            rightSlider.maxValue = maxValue;
+            SetUpChild(leftSlider);
+            SetUpChild(rightSlider);
 
             onValueChanged.AddListener(OnChangeValue);
-            leftSlider.onValueChanged.AddListener(OnChangedLeftValue);
-            rightSlider.onValueChanged.AddListener(OnChangedRightValue);
+            leftSlider.onValueChanged.AddListener(value => ClaimTarget(leftSlider));
+            rightSlider.onValueChanged.AddListener(value => ClaimTarget(rightSlider));
+        }
+
+        private void SetUpChild(Slider child)
+        {
+            child.interactable = false;
+            child.minValue = minValue;
+            child.maxValue = maxValue;
         }
 
         public override void OnPointerDown(PointerEventData eventData)
         {
             base.OnPointerDown(eventData);
+
+            // The target is set before the child's value changes, so ClaimTarget sees a target and
+            // leaves it unchanged.
+            target = FindClosestChild();
+            target.value = value;
+        }
+
+        /// <summary>
+        /// Picks the child that a press at the main slider's current value should move.
+        /// </summary>
+        private Slider FindClosestChild()
+        {
 
             // Example: left 20, right 60, press at 50 gives distances 30 and 10, so the right
             // child is chosen and moves to 50.
@@ -64,33 +78,15 @@
             float right = Mathf.Abs(rightSlider.value - value);
 
             if (left < right)
-            {
-                // The target is set before the child's value changes, so OnChangedLeftValue sees a
-                // target and leaves it unchanged.
-                target = leftSlider;
-                leftSlider.value = value;
-            }
-            else if (right < left)
-            {
-                target = rightSlider;
-                rightSlider.value = value;
-            }
-            else
-            {
-                // A tie happens when both handles share a value or the press is exactly midway.
-                // Example: left 20, right 60, press at 40 ties at 20 each, and since 40 is above
-                // 20 the right child is picked.
-                if (value <= leftSlider.value)
-                {
-                    target = leftSlider;
-                    leftSlider.value = value;
-                }
-                else
-                {
-                    target = rightSlider;
-                    rightSlider.value = value;
-                }
-            }
+                return leftSlider;
+
+            if (right < left)
+                return rightSlider;
+
+            // A tie happens when both handles share a value or the press is exactly midway.
+            // Example: left 20, right 60, press at 40 ties at 20 each, and since 40 is above
+            // 20 the right child is picked.
+            return value <= leftSlider.value ? leftSlider : rightSlider;
         }
 
         public override void OnPointerUp(PointerEventData eventData)
@@ -103,18 +99,15 @@
 
         private void Update()
         {
+            if (target == null || leftSlider.value < rightSlider.value)
+                return;
+
             // Only the held child is pushed back. Example: right at 60 and left dragged to 60 sets
             // left to 59; right dragged down onto left sets right to left plus 1.
             if (target == leftSlider)
-            {
-                if (leftSlider.value >= rightSlider.value)
-                    leftSlider.value = rightSlider.value - 1f;
-            }
-            else if (target == rightSlider)
-            {
-                if (leftSlider.value >= rightSlider.value)
-                    rightSlider.value = leftSlider.value + 1f;
-            }
+                leftSlider.value = rightSlider.value - 1f;
+            else
+                rightSlider.value = leftSlider.value + 1f;
         }
 
         /// <summary>
@@ -142,23 +135,15 @@
         }
 
         /// <summary>
-        /// A left change with no target, such as one set from code, makes the left child the target
+        /// A child change with no target, such as one set from code, makes that child the target
         /// until pointer up or Initialize.
         /// </summary>
-        private void OnChangedLeftValue(float value)
+        private void ClaimTarget(Slider child)
         {
             if (target != null)
                 return;
 
-            target = leftSlider;
-        }
-
-        private void OnChangedRightValue(float value)
-        {
-            if (target != null)
-                return;
-
-            target = rightSlider;
+            target = child;
         }
     }
 }
